The code that writes meter configuration encodes 16-bit big-endian values by hand about twenty times. Each copy uses the same three lines: a high byte into ramkaPyt[0], a low byte into ramkaPyt[1], and a two-byte entry added to parametryZapis. The archive capacity write also repeats its parse-and-round block for each size entry, and its raw copy for each four-byte entry.

That encoding should live in one place, and the archive capacity entries should be handled per group rather than copy by copy. The bytes sent to the meter, the return codes and the index pairing must not change.

Today every two-byte field in this partial class is written the same way. The value goes into i. Then this.ramkaPyt[0] gets (i & 0xff00) / 0x100, this.ramkaPyt[1] gets i & 0x00ff, and parametryZapis receives a new parametrZapisowy built from ramkaPyt with 0x02. That pattern appears eight times in zapisKonfiguracjiPojArchiwow and four times in version 0 of the failure-detection write. Version 1 of that write has it eight times.

None of the copies differ in any way that matters. That is the problem. A mask typed as 0x0ff0 in one copy, or a length of 0x04 pasted in place of 0x02, would quietly corrupt a single field of a configuration frame. It would be hard to find among identical-looking blocks.

zapisKonfiguracjiPojArchiwow has a second kind of duplication. After the first entry, which uses Maska.RozmiaRekorduRozlicz, five blocks parse parametry[indeks++] and multiply by the record size of ((Archiwa)parametryPomocne[indeks].Wartosc).maska. Two more blocks use Maska.RozmiaRekorduTaryf, and five lines copy the remaining entries as raw four-byte data. The offset pairing between parametry and parametryPomocne is the subtle part of this method. It is stated once in a comment, but the reader then has to check that five copies really do the same thing.

I want one small private helper that takes an int and performs exactly those three lines against this.ramkaPyt and parametryZapis. It should write into ramkaPyt itself rather than a local buffer. Version 0 relies on ramkaPyt after the last two-byte field: the comment above its trailing four-byte entry says it takes ramkaPyt as the previous field left it. So the helper has to leave ramkaPyt[0] and ramkaPyt[1] holding the last value, and must not touch ramkaPyt[2] and ramkaPyt[3]. With that, the trailing entry sees the same four bytes as before.

I keep assigning i before each call rather than passing the expression straight in. i is instance state, and the range checks in the failure-detection methods read the same values the same way. Keeping i means its value after each method is the same as now, and the parse calls and their exceptions happen in the same order. A non-numeric string still throws from int.Parse or double.Parse inside the try, and the catch still turns it into -2 or -4 as before.

For the archive capacity method I replace the repeated blocks with three while loops driven by indeks. After the first entry indeks is 1. The first loop runs while indeks < 6, so it reads parametry[1] through parametry[5], and because indeks++ happens inside the parse, each one is paired with parametryPomocne[2] through parametryPomocne[6], exactly as the unrolled code does. The second loop runs while indeks < 8 and reads parametry[6] and parametry[7] with the tariff size. The third runs while indeks < 13 and copies parametry[8] through parametry[12] as four-byte entries.

The existing guard of Count() < 13 still returns -1 before any of this. So the loops never index past the list, and any entries after the thirteenth are still ignored.

I considered a for loop with its own counter. The method already uses indeks as its cursor, though, and the comment about pairing is phrased in terms of indeks being incremented before the lookup. Driving the loops with indeks keeps that explanation true and keeps indeks's final value at 13, as it is now.

I also considered folding the sector calculation into a helper that takes a record size. The record sizes come from members elsewhere whose types I would have to check. The multiplication is done in integer arithmetic before the cast to double. Changing where that conversion happens could alter results for large counts. The rounding expressions therefore stay inline, once per loop body, which already removes most of their repetition.

Concrete values stay identical. Take a record size of 20 and a sector size of 512, as in the existing comment. A count of 100 gives Math.Ceiling(2000 / 512.0) = 4, and both old and new code send 0x00, 0x04. For parametry[7] = "60000" in either failure-detection version, old and new code send 0xEA, 0x60. For an unchecked field such as parametry[10] = "70000", both keep only the low 16 bits, 0x1170, and send 0x11, 0x70. I state that in the helper's comment so the truncation is documented once rather than implied by twenty masks.

The comments that describe the byte split and the meaning of the 0x02 argument in the archive method now belong with the helper. I move the 0x02 remark there. I keep the sector-specific example, 4 becoming 0x00 and 0x04, at the call site, because it explains that call. The comments on the loops gain the index ranges they cover (1 to 5, 6 and 7, 8 to 12), so the thirteen-parameter requirement is still visible next to the code that consumes the parameters.

The failure-detection versions keep their structure: validation, flags bytes, the four shared values, then the version-specific tail. Only the encoding lines shrink, so the differences between version 0 and version 1 are easier to compare. I do not merge their validation blocks in this change. That is a separate cleanup, and keeping this step to the encoding makes it easy to verify byte for byte. The field for parametry[9] in version 1 is the only four-byte numeric encoding, so it stays written out.

No public signature changes. zapisKonfiguracjiPojArchiwow, ZapisKonfWykrywaniAwarii, OdczytCzasu and the rest keep their names, parameters and return codes, and the example program and tests that call OdczytCzasu are unaffected.

A test should capture the frames sent for command 0x1a and for command 0x1D in both protocol versions, using fixed inputs, and compare them with the bytes the current code produces. It should include a sector count that needs rounding up, and a version 0 frame whose trailing four-byte entry depends on ramkaPyt's leftover contents. A short parameter list should still return -1 for the capacity write.

@@ -20,6 +20,21 @@
     /// </summary>
     public partial class FaunProtokol
     {
+        /// <summary>
+        /// Wpisuje młodsze 16 bitów wartości do ramkaPyt (najpierw starszy bajt) i dodaje je do parametryZapis jako pole dwubajtowe
+        /// </summary>
+        /// <param name="wartosc">Wartość, której dwa młodsze bajty zostaną wysłane</param>
+        private void dodajWartoscDwubajtowa(int wartosc)
+        {
+            // Only the low 16 bits are kept, so 70000 (0x11170) is sent as 0x11, 0x70. The bytes
+            // go into ramkaPyt[0] and ramkaPyt[1]; ramkaPyt[2] and ramkaPyt[3] keep what they
+            // held before.
+            this.ramkaPyt[0] = (byte)((wartosc & 0xff00) / 0x100);
+            this.ramkaPyt[1] = (byte)(wartosc & 0x00ff);
+            // The second argument, 0x02, matches the two bytes just written into ramkaPyt.
+            parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+        }
+
         /// <summary>
         /// Funkcja zapisuje konfigurację pojemnosci archiwum
         /// </summary>
@@ -56,69 +71,32 @@
                 // The sector count is split into a high byte and a low byte, so 4 becomes 0x00,
                 // 0x04. Only the low 16 bits are kept, so any count above 65535 loses its upper
                 // bits.
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                // The second argument, 0x02, matches the two bytes just written into ramkaPyt.
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                // For entries two to six, the record size is taken from the archive object in
-                // parametryPomocne. Because indeks has already been incremented, parametry[1] is
-                // paired with parametryPomocne[2], and so on for the later entries.
-                i = (int)(Math.Ceiling((double)(i * ((Archiwa)parametryPomocne[indeks].Wartosc).maska.RozmiaRekordu) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                i = (int)(Math.Ceiling((double)(i * ((Archiwa)parametryPomocne[indeks].Wartosc).maska.RozmiaRekordu) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                i = (int)(Math.Ceiling((double)(i * ((Archiwa)parametryPomocne[indeks].Wartosc).maska.RozmiaRekordu) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                i = (int)(Math.Ceiling((double)(i * ((Archiwa)parametryPomocne[indeks].Wartosc).maska.RozmiaRekordu) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                i = (int)(Math.Ceiling((double)(i * ((Archiwa)parametryPomocne[indeks].Wartosc).maska.RozmiaRekordu) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                // Entries seven and eight use the tariff record size, Maska.RozmiaRekorduTaryf,
-                // instead of a per-archive size.
-                i = (int)(Math.Ceiling((double)(i * Maska.RozmiaRekorduTaryf) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                i = int.Parse(parametry[indeks++].sDana);
-                i = (int)(Math.Ceiling((double)(i * Maska.RozmiaRekorduTaryf) / (double)Archiwa.SektoRozmiar));
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
-
-                // The final five entries are copied as raw four-byte data with no parsing. This is
-                // why at least 13 parameters are needed (8 sizes + 5 raw).
-                parametryZapis.Add(new parametrZapisowy(parametry[indeks++].dane, 0x04));
-
-                parametryZapis.Add(new parametrZapisowy(parametry[indeks++].dane, 0x04));
-
-                parametryZapis.Add(new parametrZapisowy(parametry[indeks++].dane, 0x04));
-
-                parametryZapis.Add(new parametrZapisowy(parametry[indeks++].dane, 0x04));
-
-                parametryZapis.Add(new parametrZapisowy(parametry[indeks++].dane, 0x04));
+                dodajWartoscDwubajtowa(i);
+
+                // For entries two to six (indices 1 to 5), the record size is taken from the
+                // archive object in parametryPomocne. Because indeks is incremented before the
+                // lookup, parametry[1] is paired with parametryPomocne[2], and so on for the later
+                // entries.
+                while (indeks < 6)
+                {
+                    i = int.Parse(parametry[indeks++].sDana);
+                    i = (int)(Math.Ceiling((double)(i * ((Archiwa)parametryPomocne[indeks].Wartosc).maska.RozmiaRekordu) / (double)Archiwa.SektoRozmiar));
+                    dodajWartoscDwubajtowa(i);
+                }
+
+                // Entries seven and eight (indices 6 and 7) use the tariff record size,
+                // Maska.RozmiaRekorduTaryf, instead of a per-archive size.
+                while (indeks < 8)
+                {
+                    i = int.Parse(parametry[indeks++].sDana);
+                    i = (int)(Math.Ceiling((double)(i * Maska.RozmiaRekorduTaryf) / (double)Archiwa.SektoRozmiar));
+                    dodajWartoscDwubajtowa(i);
+                }
+
+                // The final five entries (indices 8 to 12) are copied as raw four-byte data with
+                // no parsing. This is why at least 13 parameters are needed (8 sizes + 5 raw).
+                while (indeks < 13)
+                    parametryZapis.Add(new parametrZapisowy(parametry[indeks++].dane, 0x04));
                 
                 // Command 0x1a sends all thirteen entries. A negative result from zapisDanych
                 // means the exchange itself failed; the device's answer is not checked in that
@@ -297,25 +275,17 @@
                 // The values validated above are parsed again here, so the bytes sent match the
                 // checked ranges.
                 i = (int)(double.Parse(parametry[4].sDana) * 10);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 i = int.Parse(parametry[5].sDana);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 i = (int)(double.Parse(parametry[6].sDana) * 10);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 // For example, 60000 is sent as 0xEA, 0x60.
                 i = int.Parse(parametry[7].sDana);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 // The trailing four-byte entry takes ramkaPyt as the previous field left it. It
                 // does not come from any input parameter.
@@ -420,24 +390,16 @@
 
                 // The four validated values follow in the same order and encoding as in version 0.
                 i = (int)(double.Parse(parametry[4].sDana) * 10);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 i = int.Parse(parametry[5].sDana);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 i = (int)(double.Parse(parametry[6].sDana) * 10);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 i = int.Parse(parametry[7].sDana);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 //Wykrywanie pęknięcia rury - poziom wody
                 i = (int)double.Parse(parametry[9].sDana);
@@ -453,34 +415,26 @@
                 //Wykrywanie pęknięcia rury - liczba pomiarow
                 i = int.Parse(parametry[10].sDana);
                 // This field has no range check, so only its low 16 bits reach the device.
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 //Wykrywanie pęknięcia rury - przyrost liczby impulsów
                 i = int.Parse(parametry[12].sDana);
                 // parametry[11] was already used as a flag above, so this field takes
                 // parametry[12]. The order in the payload does not follow the order of the
                 // parameter indices.
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
 
                 //Wykrywanie pęknięcia rury - liczba impulsów / m3
                 i = (int)(double.Parse(parametry[13].sDana) / 10);
                 // The value is divided by 10 and truncated, so the device receives it in tens:
                 // both 1000 and 1005 are sent as 100.
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 // The last field, parametry[16], has no range check; only its low 16 bits are
                 // sent.
                 i = int.Parse(parametry[16].sDana);
-                this.ramkaPyt[0] = (byte)((i & 0xff00) / 0x100);
-                this.ramkaPyt[1] = (byte)(i & 0x00ff);
-                parametryZapis.Add(new parametrZapisowy(ramkaPyt, 0x02));
+                dodajWartoscDwubajtowa(i);
 
                 ostatniBlad = jezyk.zapisWykrywaniaAwarii + ":\n";
                 log.dodajLinie(jezyk.zapisWykrywaniaAwarii);
